The shrinking ring keeps its own clock rather than following the ball spawn timer. Its size comes from the wall-clock time since the shrink started, measured against the spawn time read once at the start. If the shrink starts partway through the countdown, or the spawn time changes during a shrink, the ring vanishes while it is still visibly large. The shrink should follow the spawn timer's actual progress so that the ring always lands on its final size as the timer runs out. Designers should also be able to set that final size and the easing of the shrink.

Today `RunCircle` records `startTime = Time.time` and reads `duration` once from `TimeScript.GetInstance().ballSpawnTime`. Each frame it sets `lerpinTime = (Time.time - startTime) / duration` and draws the ring at `Mathf.Lerp(startRadius, -0.2f, lerpinTime)`. The loop itself keeps running only while `ballSpawnTimeCounter < ballSpawnTime`. So two separate clocks are involved. The spawn timer decides when the ring disappears, and `Time.time` decides how big it is until then. The class summary promises that the ring reaches zero as the spawn timer runs out, but nothing ties the two clocks together.

The existing comment admits one way they drift apart. A change to `ballSpawnTime` during the shrink moves the end of the loop but not the lerp speed. A second way follows from the same lines. If the coroutine starts when the counter has already counted some way, the ring still begins at `startRadius` and has less time than `duration` to shrink. A third way is that the counter is probably advanced in `TimeScript`'s own update. Any pause or slowdown of that counter that does not also stop `Time.time` leaves the ring shrinking while the countdown stands still. Once `lerpinTime` passes 1, `Mathf.Lerp` clamps and the ring sits at -0.2 until the counter finally finishes.

Here is an example with the values the scene setup uses, `startRadius` 2 and `circleCoreOffset` 0.1, and a spawn time of 4. Suppose the shrink starts when the counter reads 1. The loop ends after about three seconds. On the last frame `lerpinTime` is about 0.75, so the ring is drawn at 2 + (-0.2 - 2) × 0.75 = 0.35 with the core at 0.25. Then both simply vanish. If instead the shrink starts at counter 0 and the spawn time drops to 2 after one second, the loop ends about one second later. `lerpinTime` is then still about 0.5, giving a ring of roughly 0.9 that disappears abruptly.

The fix I want is to make the spawn timer the single source of truth. Each frame I read the counter and the spawn time, form progress as their ratio clamped to 0..1, and size the ring from that. The loop condition already reads both values every frame, so this adds no new dependency on `TimeScript`, only a division. With this, `startTime`, `lerpinTime` and `duration` become unnecessary and go away. The two comments describing their quirks become false, so I remove them too.

One alternative the code suggests is to keep the `Time.time` approach but re-read `duration` every frame. That would handle a changed spawn time, but not a shrink that starts partway through the countdown, and not a counter that is held still. Another is to offset `startTime` by the counter's value at the start. That only fixes the first case and still leaves two clocks. Reading progress straight from the counter covers all three with less code.

The -0.2f end value is a bare literal inside the loop. Since I am rewriting that line anyway, I expose it as a public `endRadius` field with a default of -0.2f. Existing scenes then keep the same final size, and a designer can still tune it in the inspector. The scene setup code creates this component and sets only `startRadius`, `circleCoreOffset` and `circleCore`. The field initializer gives it the same -0.2 it gets today.

The old lerp is linear in time. Now that progress is a clean 0..1 value, easing becomes cheap to add. I add a public `AnimationCurve` that maps timer progress to shrink progress, defaulting to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`. That default reproduces the present linear shape exactly. If the curve is null or has no keys, I fall back to the raw progress so the ring never stalls. I do not clamp the curve's output myself, because `Mathf.Lerp` already clamps its third argument. That means a curve that overshoots cannot push the ring past `startRadius` or `endRadius`.

The core's radius is set in two places with the same pair of statements: inside the loop and after it. I pull that into a small helper that takes the ring radius and applies `circleCoreOffset`. This keeps the rule that the core sits `circleCoreOffset` inside the ring in one place. I deliberately leave `SetPositions` as ring-only. At the end of the coroutine the ring is cleared with `ClearMesh` while the core is redrawn. If `SetPositions` also redrew the core, the end sequence would need reordering, and I want that sequence to stay exactly as it is.

The progress helper needs a guard for a spawn time of zero or less, where the ratio would be undefined. I treat such a timer as already run out and return 1. In practice the loop condition compares the counter against that same non-positive value, so the body probably never runs in that case. The guard only keeps the helper safe on its own.

There is one visible difference in behaviour at the start. The old comment notes that the first frame always draws at `startRadius`, because `lerpinTime` is updated after the draw. With the new approach, the first frame draws at whatever the counter says. When the shrink starts with the counter at zero, which is probably the usual case since `GameControlScript` starts the coroutine around a spawn, that is still `startRadius` under the default linear curve. When the counter is already partway, the ring now starts smaller, and that is the point of the change.

Replaying the examples under the new lines gives the expected sizes. With spawn time 4 and a start at counter 1, the first frame has progress 0.25 and draws the ring at 2 - 2.2 × 0.25 = 1.45, with the core at 1.35. On the last frame before the counter reaches 4, progress is just under 1 and the ring is just above -0.2. So the ring really does reach its end size as the timer runs out. In the second case, when the spawn time drops to 2, progress becomes counter/2. The ring jumps to match and keeps following that timer down to `endRadius`.

Everything the rest of the program relies on is unchanged. `StartCircleCoroutine`, `StopCircleCoroutine`, `ClearBothMeshes`, `ResetCircle`, the `OnStartRingShrink` event and the public fields keep their names and types. The event still fires at the top of `RunCircle`. The re-activation check for a hidden core inside the loop stays. So do the clear-then-redraw-core sequence at the end and the reset of `radius` to `startRadius`. The host check that looks at whether the ring's mesh has vertices still sees the mesh drawn or cleared at the same moments.

A test should pin down the following. First, with the counter at 0 the ring is drawn at `startRadius`. Second, with the counter at half of `ballSpawnTime` and the default curve, the ring sits midway between `startRadius` and `endRadius`, and the core is always `circleCoreOffset` smaller. Third, changing `ballSpawnTime` mid-shrink immediately rescales the ring. Fourth, holding the counter still holds the ring still. Finally, once the counter reaches `ballSpawnTime`, the ring mesh is cleared and the core is inactive, with its radius reset to `startRadius - circleCoreOffset`.

I also update the class summary so it describes the new contract. The ring's size follows the spawn timer's progress, reaches `endRadius` when that timer runs out, holds still while the timer does, and follows changes to `ballSpawnTime`.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Drives the shrinking ring and its inner core, whose radius follows the ring minus
-/// circleCoreOffset, so the ring reaches zero as the next ball's spawn timer runs out.
+/// circleCoreOffset. The ring's size is taken from how far the next ball's spawn timer has
+/// counted, so the ring reaches endRadius exactly as that timer runs out, holds still while the
+/// timer holds still, and follows any change to ballSpawnTime.
 /// </summary>
 public class LineRendererScript : MonoBehaviour
 {
@@ -15,6 +17,12 @@
     private float radius;
     public float startRadius;
 
+    //the radius the ring reaches as the spawn timer runs out
+    public float endRadius = -0.2f;
+
+    //maps spawn timer progress (0 to 1) onto shrink progress (0 to 1); linear by default
+    public AnimationCurve shrinkCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
     public delegate void OnStartRingShrinkAction();
     public static event OnStartRingShrinkAction OnStartRingShrink;
 
@@ -67,6 +75,43 @@
         meshScript.radius = radius;
         meshScript.ReDrawMesh();
 
+    }
+
+    //sets the core so it always sits circleCoreOffset inside the given ring radius
+    private void SetCorePosition(float ringRadius)
+    {
+        coreMeshScript.radius = ringRadius - circleCoreOffset;
+        coreMeshScript.ReDrawMesh();
+    }
+
+    //returns how far the spawn timer has counted towards the next ball, from 0 to 1
+    private float GetSpawnTimerProgress()
+    {
+        float spawnTime = TimeScript.GetInstance().ballSpawnTime;
+
+        //a timer with no length is treated as already run out
+        if (spawnTime <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(TimeScript.GetInstance().ballSpawnTimeCounter / spawnTime);
+    }
+
+    //turns spawn timer progress into a ring radius, passing it through the shrink curve first
+    private float GetRadiusForProgress(float progress)
+    {
+        float shrinkProgress = progress;
+
+        //falls back to linear progress if no usable curve is set
+        if (shrinkCurve != null && shrinkCurve.length > 0)
+        {
+            shrinkProgress = shrinkCurve.Evaluate(progress);
+        }
+
+        //Lerp clamps shrinkProgress, so a curve that overshoots cannot push the ring
+        //past startRadius or endRadius
+        return Mathf.Lerp(startRadius, endRadius, shrinkProgress);
     }
 
     //not used
@@ -124,12 +169,11 @@
         circleCore.SetActive(true);
 
         coreMeshScript.DrawMesh();
-        float startTime = Time.time;
-        float lerpinTime = 0f;
-
-        // The duration is read once at start; a change to ballSpawnTime during the shrink changes
-        // when the loop ends but not the lerp speed.
-        float duration = TimeScript.GetInstance().ballSpawnTime;
+
+        // Progress is read from the spawn timer every frame rather than from Time.time, so a
+        // shrink started partway through the countdown begins at the matching size, a timer that
+        // is held still holds the ring still, and a change to ballSpawnTime changes the shrink
+        // speed as well as when it ends.
 
         //controls the shrinking of the circle
         while (TimeScript.GetInstance().ballSpawnTimeCounter < TimeScript.GetInstance().ballSpawnTime)
@@ -143,15 +187,11 @@
                 meshScript.DrawMesh();
             }
             
-            //lerps the radius of the ring
-            radius = Mathf.Lerp(startRadius, -0.2f, lerpinTime);
+            //sizes the ring and core to match how far the spawn timer has counted
+            radius = GetRadiusForProgress(GetSpawnTimerProgress());
             SetPositions(radius);
-
-            coreMeshScript.radius = radius - circleCoreOffset;
-            coreMeshScript.ReDrawMesh();
-
-            // Computed after this frame's draw, so the first frame always draws at startRadius.
-            lerpinTime = (Time.time - startTime) / duration;
+            SetCorePosition(radius);
+
             yield return null;
         }
 
@@ -162,8 +202,7 @@
 
         // The core is redrawn at full size before being hidden so it is ready for the next
         // activation.
-        coreMeshScript.radius = radius - circleCoreOffset;
-        coreMeshScript.ReDrawMesh();
+        SetCorePosition(radius);
         circleCore.SetActive(false);
 
     }
